On the batch user page, the list of picked user ids only works when its commas are perfectly placed. A trailing, leading or doubled comma makes every button fail with an unhandled format error, even though the ids themselves are fine. A list holding only commas or spaces gets past the "请选择操作对象!" check and fails the same way. Blank entries should be ignored, so the users who were picked still get updated, and a list that names nobody should bring up the usual prompt on all four buttons. An entry that is not a number must still be refused as it is today.

PickedIDs splits ToIDS.Value on commas and hands every piece to int.Parse, then joins the numbers again. That works only when each piece holds a number. Split keeps empty pieces, so one comma too many yields an empty string, and int.Parse throws FormatException on it. The ids around that comma are perfectly good, yet the whole operation is lost and the operator gets an error page instead of an update.

The four click handlers make a separate judgement about the same field. Each compares ToIDS.Value with string.Empty and shows the "请选择操作对象!" alert only when the raw text has no characters at all. So the check and the parsing disagree about what an empty list is: a value of a single comma or a space is not empty for the check, but it contains no id for the parser. The friendly prompt is skipped exactly where it is the right answer.

Take the value "3,17,". At present the handler lets it through, the split gives "3", "17" and an empty string, and the third one throws. With the blank piece filtered out first, the same value gives "3,17", which is also what a clean "3,17" gives before and after. Now take ",". At present it passes the check and throws on the first piece. Under the new lines both pieces are dropped, PickedIDs is an empty string, and the operator sees the prompt and nothing else happens.

I filter in PickedIDs, because that is where the text becomes ids and every reader of the list then gets the same answer. Trimming commas off the ends of ToIDS.Value would be shorter, but it leaves "3,,17" broken. StringSplitOptions.RemoveEmptyEntries handles the doubled comma, but keeps a piece made of a space, which int.Parse also rejects. Testing each piece with Trim covers all of these. The value is probably put together by script on the page, and I could look for the stray comma there, but the server side should cope with a harmless separator whichever way the field is filled.

Filtering alone is not enough, and would even make one case worse. If the handlers went on comparing the raw value, "," would pass and PickedIDs would come back empty, so the update would probably end up with an empty pair of brackets in its where clause and fail in the database. The check therefore has to ask PickedIDs, not the field. Since the same test and the same alert stand in all four handlers, I put them in one private method, HasPicked, so that the buttons cannot drift apart on what counts as a picked user. The alert text and the early return stay the same.

I deliberately keep int.Parse for everything that is not blank. A piece such as "abc" is not a separator slip but a wrong value, and dropping it silently would update fewer users than the operator expects while still looking like success. "3,abc" throws FormatException today and goes on doing so; the only difference is that it now surfaces in the check at the top of the handler. Pieces with spaces around a number, as in "3, 17", are accepted by int.Parse already and still give "3,17".

The property is now evaluated in the check and presumably again when the update text is built. It is a short split over a form field that does not change during the click, so I see no reason to store the result. The order of the ids and any repeats also stay as they are, because the filter only leaves pieces out.

A test should post each of the four buttons with "3,17," and see both users changed, post "," and a single space and see the prompt with no data touched, and post "3,abc" to confirm it is still refused. The existing admin test only requests /PermitManage/UserConfig.aspx with a plain GET, which clicks no button, so it should be unaffected and does not cover any of this.

@@ -28,7 +28,26 @@
         #endregion
 
         //操作对象的用户ID, 逐个转为数字
-        string PickedIDs { get { return string.Join(",", Array.ConvertAll(ToIDS.Value.Split(','), int.Parse)); } }
+        string PickedIDs
+        {
+            get
+            {
+                // A leading, trailing or doubled comma leaves a blank entry that names no user.
+                string[] ids = Array.FindAll(ToIDS.Value.Split(','), delegate(string id) { return id.Trim() != string.Empty; });
+                return string.Join(",", Array.ConvertAll(ids, int.Parse));
+            }
+        }
+
+        //没有选中任何用户时给出提示并返回 false
+        private bool HasPicked()
+        {
+            if (PickedIDs == string.Empty)
+            {
+                ((ZenviViaWeb)this.Master).RunJs("alert('请选择操作对象!');");
+                return false;
+            }
+            return true;
+        }
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected UserAllow UserAllow1;
@@ -77,11 +96,7 @@
         }
         protected void ButtonDepat_Click(object sender, EventArgs e)
         {
-            if (ToIDS.Value == string.Empty)
-            {
-                ((ZenviViaWeb)this.Master).RunJs("alert('请选择操作对象!');");
-                return;
-            }
+            if (!HasPicked()) return;
             // Sets DeptCode of every picked user to the selected code in one statement. The cast
             // of Master used for the alerts requires a ZenviViaWeb master page; any other master
             // throws InvalidCastException.
@@ -90,11 +105,7 @@
         }
         protected void ButtonSaveRole_Click(object sender, EventArgs e)
         {
-            if (ToIDS.Value == string.Empty)
-            {
-                ((ZenviViaWeb)this.Master).RunJs("alert('请选择操作对象!');");
-                return;
-            }
+            if (!HasPicked()) return;
             CodeSave("RoleCode", "CheckRole", GridViewRole);
         }
 
@@ -117,20 +128,12 @@
 
         protected void ButtonSavePos_Click(object sender, EventArgs e)
         {
-            if (ToIDS.Value == string.Empty)
-            {
-                ((ZenviViaWeb)this.Master).RunJs("alert('请选择操作对象!');");
-                return;
-            }
+            if (!HasPicked()) return;
             CodeSave("PositionCode", "CheckPos", GridViewPos);
         }
         protected void ButtonSaveProject_Click(object sender, EventArgs e)
         {
-            if (ToIDS.Value == string.Empty)
-            {
-                ((ZenviViaWeb)this.Master).RunJs("alert('请选择操作对象!');");
-                return;
-            }
+            if (!HasPicked()) return;
             CodeSave("ProjectCode", "CheckProject", GridViewProject);
         }
     }
